The toolbar's "more" dropdown is a snapshot: its rows take their focus, enabled state and presence when it opens and keep them until it is opened again. If clash group mode switches on, an export finishes or the PDF button goes away while the menu is open, the user still sees, and can click, rows that no longer apply. An open menu should follow the toolbar's state, with rows appearing, disappearing, highlighting and greying out as they would on a fresh opening. Row order, grouping, texts and click results must stay as they are, and an unchanged menu must not be disturbed.

The more menu is assembled when the user opens it. BuildMoreContextMenuAndOpenIt clears the builder, calls Add once per row with plain values, and hands the result to moreMenu.SetOptions. Each call passes a bool for focus and a bool for interactable, both read at that instant, so what reaches DropdownOptions is a copy with no link back to the gate or flag it came from. The comments say as much: the values are not updated while the menu stays open.

That matters because the state does move underneath. Clash group mode is followed through an event on the shared markers list, and outside code pushes focus and PDF state in through the Toggle and Refresh methods. GUIMarkers, for instance, calls ToggleExport(false) and ToggleDelete(false) on its current toolbar. None of this reaches a menu that is already on screen, and the callback behind a stale row does not check its gate again before raising its event.

The cause is the shape of Add. Because it takes values, the only way to learn whether a row is out of date is to assemble the whole menu once more, and the builder keeps nothing comparable from last time. I want each row described once, by delegates that can be asked again at any moment, together with the state it was last built with. Opening, comparing and rebuilding can then all work from one description.

So I introduce a small DropdownMenuEntry holding the group, the name delegate, the three state delegates and the callback. Its shownState is a tuple of visible, focused and interactable. AppendTo reads the current state, stores it and adds an option if the row is visible; IsChanged reads it again and compares. The builder keeps the entries for its lifetime, so Clear has no purpose any more and goes, while IncreaseGroup works as before.

The obvious alternative is to subscribe to OnChanged on every source. I decide against it because the sources are not uniform. The gates are evented, but the focus flags are plain bools, the QR code row depends on a static property, and the workflow row depends on a project parameter and a permission check. Events would cover some rows and leave others stale, and each subscription to a longer-lived object would be one more handler to take care of.

Comparing once per frame in LateUpdate treats all rows alike. While the menu is closed the cost is one null test and one visibility test. While it is open it is at most two dozen short delegate calls, and the comparison of value tuples allocates nothing. I should still check that the permission lookup behind the workflow row is cheap enough to ask per frame; it is probably a simple lookup in loaded data.

The timing is deliberate too. A row click raises an event, and the handlers in GUIMarkers call back into the toolbar with things like ToggleMetatag(true). If a Toggle method rebuilt the menu at once, that would happen in the middle of the dropdown's own click handling. LateUpdate runs after the frame's regular updates, so a dropdown that closes itself on a choice has probably closed by then, and the visibility test simply ends the matter.

For the rebuild itself I call Hide, then SetOptions, then OpenBySquareButton. Calling SetOptions on a visible dropdown may or may not redraw it, and nothing here relies on that today. Going through Hide means the other two calls meet a closed menu, just as when the user closes and reopens it by hand. It remains to be checked that Hide takes effect immediately and is not the start of an animation, since the reopening follows directly.

Take the delete row with the menu open, visible, unfocused and enabled, so its state is (true, false, true). Now commonButtonsInteractableFlags drops to false because clash group mode starts. Under the present code the option keeps the true it was given, and a click still raises OnDeleteClicked. Under the new code ReadState gives (true, false, false), the tuples differ, and the menu is rebuilt with that row disabled.

The PDF row shows the presence case. If its connection is invisible when the menu opens, the present code skips the Add, and the row stays missing even if the connection turns visible a moment later. With the entry declared permanently, its stored state is (false, false, false). Once IsVisible returns true and the row is enabled, the state reads (true, false, true), and the row appears in its usual place in the second group.

A hidden row always reads as all false, whatever its other delegates would say. That avoids pointless rebuilds when, say, the PDF gate flips while its row is not listed. It also keeps the present order of evaluation, in which interactable is asked for the conditional rows only once they are known to be shown. Names stay delegates as well, read at build time, so a text is looked up on every build exactly as it is now.

The workflow row needs one extra precaution. Its condition dereferences LoadedProject.Instance, which is asked today only when the menu opens. Asked every frame, it could hit a moment when the project is being unloaded under an open menu and throw repeatedly. I move the condition to CanManageWorkflows and test the instance first, so without a project the row is simply left out. With a project loaded the result is the same as now.

Declaration happens once, in the moreMenu section of Init. The gates can be read lazily because the lambdas go through the fields, but the PDF delegates bind to the presenter object, so that must exist by then; the top of Init would be too early. The null test on the builder in LateUpdate covers frames that run before Init. BuildOptions returns a new list each time, so the dropdown never holds a list that the builder later empties.

A test should open the menu, flip one input and check after a LateUpdate that only the affected row differs: a gate for the edit rows, a focus flag such as isExportFocused, and the visibility of the PDF connection in both directions. It should also pin that an open menu with no change gets no second SetOptions, that a closed menu stays closed when a flag moves, and that groups remain 0, 1 and 2 with the rows in today's order. The comments describing the snapshot behaviour have to change along with it.

@@ -1,12 +1,13 @@
 /*
  * Runs the issue tracker toolbar: direct buttons for ruler, section cut, issue, stamp,
- * multi-selection and reporting, plus a "more" dropdown that is rebuilt each time it opens. Init
- * must be called before anything else. It creates the menu builder, combines evented boolean
- * sources into AllTrueProps gates that drive each control's interactable state, wires the click
- * listeners, and follows the shared markers list's clash group mode. Outside code pushes state in
- * through the Toggle and Refresh methods, which set evented properties or focus flags that are
- * read when the menu is next built. Menu choices leave through the public events, and four buttons
- * get hotkey triggers consumed through IConsumer.
+ * multi-selection and reporting, plus a "more" dropdown that is rebuilt each time it opens and
+ * again whenever one of its rows changes while it is open. Init must be called before anything
+ * else. It creates the menu builder, combines evented boolean sources into AllTrueProps gates that
+ * drive each control's interactable state, wires the click listeners, declares the menu entries,
+ * and follows the shared markers list's clash group mode. Outside code pushes state in through the
+ * Toggle and Refresh methods, which set evented properties or focus flags that the menu entries
+ * read. Menu choices leave through the public events, and four buttons get hotkey triggers
+ * consumed through IConsumer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +41,120 @@
 	public event System.Action OnUpdateBCFClicked;
 
 	/// <summary>
-	/// Collects dropdown options tagged with a running group number: each option takes the group
-	/// current when Add is called, so IncreaseGroup between calls starts a new section and Clear
-	/// resets the list and the group to 0.
+	/// One row of the dropdown, declared once with delegates rather than values. It remembers the
+	/// state it was last built with, so an open menu can be compared with the current state.
+	/// </summary>
+	private class DropdownMenuEntry
+	{
+		private readonly int group;
+		private readonly System.Func<string> getName;
+		private readonly System.Func<bool> isFocused;
+		private readonly System.Func<bool> isInteractable;
+		private readonly System.Func<bool> isVisible;
+		private readonly System.Action callback;
+
+		private (bool visible, bool focused, bool interactable) shownState;
+
+		public DropdownMenuEntry(int group, System.Func<string> getName, System.Func<bool> isFocused, System.Func<bool> isInteractable, System.Action callback, System.Func<bool> isVisible)
+		{
+			this.group = group;
+			this.getName = getName;
+			this.isFocused = isFocused;
+			this.isInteractable = isInteractable;
+			this.callback = callback;
+			this.isVisible = isVisible;
+		}
+
+		public bool IsChanged()
+		{
+			return ReadState() != shownState;
+		}
+
+		/// <summary>
+		/// Remembers the current state as shown and adds an option for it; a hidden entry adds
+		/// nothing.
+		/// </summary>
+		public void AppendTo(List<DropdownOptions> options, DropdownElement focusedPrefab)
+		{
+			shownState = ReadState();
+			if (!shownState.visible)
+			{
+				return;
+			}
+
+			// A focused option gets focusedPrefab as its element and an unfocused one gets null;
+			// the second argument is always null here.
+			options.Add(new DropdownOptions(getName(), null, shownState.focused ? focusedPrefab : null, callback, group, shownState.interactable));
+		}
+
+		private (bool visible, bool focused, bool interactable) ReadState()
+		{
+			// A hidden entry always reads as all false, so changes behind it do not count.
+			if (isVisible != null && !isVisible())
+			{
+				return (false, false, false);
+			}
+
+			return (true, isFocused != null && isFocused(), isInteractable());
+		}
+	}
+
+	/// <summary>
+	/// Holds the declared menu entries, each tagged with a running group number: an entry takes the
+	/// group current when Add is called, so IncreaseGroup between calls starts a new section.
 	/// </summary>
 	private class DropdownMenuBuilder
 	{
 		private int group;
 		private DropdownElement focusedPrefab;
-		private List<DropdownOptions> options = new();
+		private List<DropdownMenuEntry> entries = new();
 
 		public DropdownMenuBuilder(DropdownElement focusedPrefab)
 		{
 			this.focusedPrefab = focusedPrefab;
 		}
 
-		public void Clear()
-		{
-			options.Clear();
-			group = 0;
-		}
-
 		public void IncreaseGroup()
 		{
 			group++;
 		}
 
-		public void Add(string name, bool isFocused, bool isInteractable, System.Action callback)
-		{
-			// A focused option gets focusedPrefab as its element and an unfocused one gets null;
-			// the second argument is always null here.
-			options.Add(new DropdownOptions(name, null, isFocused ? focusedPrefab : null, callback, group, isInteractable));
-		}
-
 		/// <summary>
-		/// Returns the builder's own list field, not a new list.
+		/// A null isFocused means the entry is never focused, a null isVisible that it is always
+		/// listed.
 		/// </summary>
-		public List<DropdownOptions> GetOptions()
-		{
+		public void Add(System.Func<string> getName, System.Func<bool> isFocused, System.Func<bool> isInteractable, System.Action callback, System.Func<bool> isVisible = null)
+		{
+			entries.Add(new DropdownMenuEntry(group, getName, isFocused, isInteractable, callback, isVisible));
+		}
+
+		/// <summary>
+		/// True when at least one entry differs from what BuildOptions last returned.
+		/// </summary>
+		public bool IsChanged()
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.IsChanged())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list with the visible entries in the order they were declared.
+		/// </summary>
+		public List<DropdownOptions> BuildOptions()
+		{
+			var options = new List<DropdownOptions>();
+			foreach (var entry in entries)
+			{
+				entry.AppendTo(options, focusedPrefab);
+			}
+
 			return options;
 		}
 	}
@@ -175,8 +252,9 @@
 	private ContextMenuButtonPresenter exportToPDFButtonPS;
 
 	/// <summary>
-	/// Combined gates built in InitProps from lists of evented booleans; their Value is read when
-	/// the menu is built and their OnChanged drives the direct buttons.
+	/// Combined gates built in InitProps from lists of evented booleans; their Value is read by the
+	/// menu entries, on opening and while the menu is open, and their OnChanged drives the direct
+	/// buttons.
 	/// </summary>
 	private AllTrueProps createIssueButtonInteractableFlags;
 	private AllTrueProps createStampButtonInteractableFlags;
@@ -204,8 +282,8 @@
 	public event System.Action OnCreateStamp = () => { };
 
 	/// <summary>
-	/// Set by the Toggle methods and read only in BuildMoreContextMenuAndOpenIt, so a change while
-	/// the menu is open shows on the next build.
+	/// Set by the Toggle methods and read only by the entries declared in DeclareMoreMenu, so a
+	/// change while the menu is open shows at the next LateUpdate.
 	/// </summary>
 	private bool isMetatagFocused;
 	private bool isSelectObjectsFocused;
@@ -246,6 +324,8 @@
 		reporting.onClick.AddListener(OnReportingClickedHandler);
 
 		// moreMenu
+		// The entries bind to the gates and the PDF presenter, so both must exist by now.
+		DeclareMoreMenu();
 		moreMenu.IsVisible.SetHandlerAndCall(value => moreToggle.SetState(value));
 		moreToggle.OnClick.AddListener(BuildMoreContextMenuAndOpenIt);
 
@@ -382,8 +462,8 @@
 		InitHotkeys();
 	}
 	/// <summary>
-	/// Clicking while the menu is open only hides it. Otherwise the options are rebuilt from the
-	/// flag values at this moment, which are not updated while the menu stays open.
+	/// Clicking while the menu is open only hides it. Otherwise the options are built from the
+	/// state at this moment; LateUpdate keeps them current while the menu stays open.
 	/// </summary>
 	private void BuildMoreContextMenuAndOpenIt()
 	{
@@ -393,44 +473,77 @@
 			return;
 		}
 
-		dropdownMenuBuilder.Clear();
+		OpenMoreMenu();
+	}
+
+	/// <summary>
+	/// Rebuilds the open menu once a row differs from what is shown. Some row conditions have no
+	/// change event, so all rows are compared here instead. Running after the frame's updates also
+	/// keeps the rebuild out of the dropdown's own click handling.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The builder is null until Init has run.
+		if (dropdownMenuBuilder == null || !moreMenu.IsVisible.Value || !dropdownMenuBuilder.IsChanged())
+		{
+			return;
+		}
+
+		// Hidden first, so the options are set and opened on a closed menu, as after a click.
+		moreMenu.Hide();
+		OpenMoreMenu();
+	}
+
+	/// <summary>
+	/// Declares every row of the more menu once. The delegates are read again on each build and on
+	/// each comparison in LateUpdate, so they should stay cheap.
+	/// </summary>
+	private void DeclareMoreMenu()
+	{
+		System.Func<bool> canEdit = () => commonButtonsInteractableFlags.Value;
+		System.Func<bool> canExport = () => exportButtonsInteractableFlags.Value;
 
 		// Groups come out as 0 for the four edit entries, 1 for import through QR codes, and 2 for
 		// tags, stamps and workflows.
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_MultiEditIssues, isMultiSelectionFocused, commonButtonsInteractableFlags.Value, () => OnMultiSelectClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_MultiEditIssues, () => isMultiSelectionFocused, canEdit, () => OnMultiSelectClicked?.Invoke());
 		// Select objects is listed only when the loaded project has a scene.
-		if (RuntimePropertiesShared.Instance.IsLoadedProjectHasScene.Value)
-			dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_SelectObjectsInIssues, isSelectObjectsFocused, commonButtonsInteractableFlags.Value, () => OnSelectObjectsClicked?.Invoke());
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_UpdateIssuesLocationTags, isMetatagFocused, commonButtonsInteractableFlags.Value, () => OnMetatagClicked?.Invoke());
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_DeleteIssues, isDeleteFocused, commonButtonsInteractableFlags.Value, () => OnDeleteClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_SelectObjectsInIssues, () => isSelectObjectsFocused, canEdit, () => OnSelectObjectsClicked?.Invoke(),
+			() => RuntimePropertiesShared.Instance.IsLoadedProjectHasScene.Value);
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_UpdateIssuesLocationTags, () => isMetatagFocused, canEdit, () => OnMetatagClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_DeleteIssues, () => isDeleteFocused, canEdit, () => OnDeleteClicked?.Invoke());
 
 		dropdownMenuBuilder.IncreaseGroup();
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_ImportIssues, false, importButtonInteractableFlags.Value, () => OnImportClicked?.Invoke());
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_ExportIssues, isExportFocused, exportButtonsInteractableFlags.Value, () => OnExportClicked?.Invoke());
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_UpdateBCF, isUpdateBCFFocused, exportButtonsInteractableFlags.Value, () => OnUpdateBCFClicked?.Invoke());
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_Reporting, false, RuntimeProperties.Instance.IsLoadedCloudProject.Value, OnReportingClickedHandler);
-		// The PDF entry exists only while a connection is present and visible, and it forwards its
-		// click to that connection.
-		if (exportToPDFButtonPS.IsVisible())
-		{
-			dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_ExportSheetToPDF, false, exportToPDFButtonPS.IsInteractable(), exportToPDFButtonPS.Click);
-		}
-		if (QrCodesHelper.IsQrCodesAvailable)
-		{
-			dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_GenerateQrCodes, isGenerateQrCodesFocused, exportButtonsInteractableFlags.Value, () => OnGenerateQrCodesClicked?.Invoke());
-		}
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_ImportIssues, null, () => importButtonInteractableFlags.Value, () => OnImportClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_ExportIssues, () => isExportFocused, canExport, () => OnExportClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_UpdateBCF, () => isUpdateBCFFocused, canExport, () => OnUpdateBCFClicked?.Invoke());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_Reporting, null, () => RuntimeProperties.Instance.IsLoadedCloudProject.Value, OnReportingClickedHandler);
+		// The PDF entry is listed only while a connection is present and visible, and it forwards
+		// its click to that connection.
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_ExportSheetToPDF, null, exportToPDFButtonPS.IsInteractable, exportToPDFButtonPS.Click, exportToPDFButtonPS.IsVisible);
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_GenerateQrCodes, () => isGenerateQrCodesFocused, canExport, () => OnGenerateQrCodesClicked?.Invoke(),
+			() => QrCodesHelper.IsQrCodesAvailable);
 
 		dropdownMenuBuilder.IncreaseGroup();
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_ManageTags, false, editTagsButtonInteractableFlags.Value, ManageTagsClickedHandler);
-		dropdownMenuBuilder.Add(UserText.IssueTracker_Toolbar_ManageStamps, false, manageStampsButtonInteractableFlags.Value, ManageStampsClickedHandler);
-		// Shown only when workflows are enabled for the project and the user may manage them, and
-		// then always interactable; its label is localized directly from a key.
-		if (LoadedProject.Instance.Params.isWorkflowEnabled && LoadedProject.IsProjectOperationEnabled(Marker.OP.ManageIssueWorkflows))
-		{
-			dropdownMenuBuilder.Add("IssueTracker.Toolbar.ManageStatusesAndTypes".LocalizeString(), false, true, ManageStatusesAndTypesHandler);
-		}
-
-		moreMenu.SetOptions(dropdownMenuBuilder.GetOptions());
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_ManageTags, null, () => editTagsButtonInteractableFlags.Value, ManageTagsClickedHandler);
+		dropdownMenuBuilder.Add(() => UserText.IssueTracker_Toolbar_ManageStamps, null, () => manageStampsButtonInteractableFlags.Value, ManageStampsClickedHandler);
+		// Always interactable when listed; its label is localized directly from a key.
+		dropdownMenuBuilder.Add(() => "IssueTracker.Toolbar.ManageStatusesAndTypes".LocalizeString(), null, () => true, ManageStatusesAndTypesHandler, CanManageWorkflows);
+	}
+
+	/// <summary>
+	/// True only when workflows are enabled for the project and the user may manage them. It is
+	/// asked on every frame of an open menu, so a project unloaded meanwhile must not throw.
+	/// </summary>
+	private static bool CanManageWorkflows()
+	{
+		return LoadedProject.Instance != null
+			&& LoadedProject.Instance.Params.isWorkflowEnabled
+			&& LoadedProject.IsProjectOperationEnabled(Marker.OP.ManageIssueWorkflows);
+	}
+
+	private void OpenMoreMenu()
+	{
+		moreMenu.SetOptions(dropdownMenuBuilder.BuildOptions());
 		// The dropdown opens anchored to the toggle's RectTransform.
 		moreMenu.OpenBySquareButton(moreToggle.transform as RectTransform);
 	}
